The play tests only ever reach game over once per test, always after a single landed jump worth 10 points. Because of that, nothing checks what happens to the best score across games. A retried game that scores lower should leave the stored and displayed best alone. One that scores higher should raise it. The games-played count should also go up past one. The shared fall setup should be able to land a chosen number of jumps and be usable inside a game started by retry, so these cases stay short.

Today the shared setup, FallAfterOneJump, opens the play scene, lands one jump with JumpToNext, drags the aim 300 pixels down with Aim(-300) and waits 220 steps so the timer runs out over no bamboo. Every game-over test goes through it, so every game over in the suite is worth exactly 10 points. The test for running out of time reads tScore and tHighScore as "10". The retry test reads GetMaxScore() as 10 after pressing retry. That shows the best survives into a new MainControl, but only in the case where nothing competes with it.

That leaves the most important rule of a high score unchecked: it is a maximum, not a copy of the last score. If game over simply wrote the current score into the best, all existing assertions would still pass. With one game and one score, score and best are always equal. The counter behind GetGamesPlayed is also only ever seen at 1, so a counter that was reset rather than incremented on a new game would go unnoticed.

To cover this I need game overs with different scores, back to back in one test. The cleanest way is to pull the body of FallAfterOneJump into a helper that takes the number of jumps. It lands that many jumps, then aims down and waits exactly as before. It does not open the scene itself. That matters because the second game in these tests is started by "press retry" and "wait 2", as the retry test already does. Calling Open("play") there would leave and re-enter the scene instead of using the retried game. FallAfterOneJump then becomes Open("play") followed by the helper with one jump, so every existing caller gets the same sequence of commands as now.

I considered giving the helper a flag for whether to open play, or writing a second copy of the aim-and-wait lines inside each new test. A flag mixes two concerns into one call. Copying the fall lines would spread the 300-pixel drag and the 220 waits across several places, where they could drift apart. A helper that works on the game already running, with opening left to the caller, keeps the fall defined once.

The scores depend on each landing being worth 10. The labelled-bamboo test shows a labelled bamboo is worth 15. It appears only when the count reaches 25, and these tests start from a fresh count and land at most three jumps per game, so 10 per jump holds. I keep the jump counts small for that reason and so the time to jump does not shrink during the setup. The 220 waits were sized for a fall after one jump. After two or three plain jumps the fall should look the same, since the aim is pushed over empty space either way. That still has to be confirmed by running the tests.

The first new case plays two jumps and falls. tScore and tHighScore should both read "20". It then retries and falls after one jump. Under correct behaviour the retry screen is up again, tScore reads "10", tHighScore stays "20", GetMaxScore() returns 20 and GetGamesPlayed() returns 2. If game over overwrote the best with the last score, tHighScore would read "10" and GetMaxScore() would return 10, and the test would fail on exactly that line.

The second case goes the other way. It uses FallAfterOneJump for a first best of 10, retries, and falls after three jumps. Now tScore and tHighScore should both read "30", GetMaxScore() should return 30 and two games should be counted. If the best were only written when no best existed yet, it would stay at 10 here, and this case catches that. Together the two cases pin the maximum from both sides.

In both cases I check retryCanvas.enabled after the second fall. Everything that follows reads from the retry screen, and a failure there points straight at the second game not ending, rather than at a confusing score mismatch. The order in which I assert score and best follows the existing game-over test, so failures read the same way across the suite.

The file header currently says FallAfterOneJump gives several tests a shared game over worth 10 points. That is still true, but it would no longer describe how the new cases reach game over. I extend it to mention the counted-jumps helper and the use of retry for second games. The doc comment on FallAfterOneJump describes the aim and wait details. Those details move to the new helper, so I move that description there and leave FallAfterOneJump with a short summary. That way neither comment claims code it no longer holds.

Nothing else changes. The existing tests keep their assertions word for word. FallAfterOneJump keeps its name and effect. The new cases use only calls the file already makes: Run with press and wait commands, JumpToNext, Aim, and the MainControl fields and saveControl getters already read elsewhere. I place the lower-score case after the first game-over test and the higher-score case after the retry test, so the lower-score case sits between the game-over and retry tests.

@@ -2,8 +2,9 @@
  * Plays the main scene through the command loop, covering aiming, landing, scoring, the labelled
  * bamboo, enemy spawning, falling to game over, retry, pause and the sound switches. Most tests
  * open play and land jumps with JumpToNext. FallAfterOneJump gives several tests a shared game
- * over worth 10 points. Checks read MainControl fields directly, as well as the printed lines and
- * screen.
+ * over worth 10 points, and FallAfterJumps falls after a chosen number of jumps in the game already
+ * running, so a game started by retry can end with a different score. Checks read MainControl
+ * fields directly, as well as the printed lines and screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -76,13 +77,24 @@
     }
 
     /// <summary>
-    /// Lands once for 10 points, then drags the aim 300 pixels down and only waits. The timer runs
-    /// out with the aim over no bamboo, and 220 waits cover the fall to game over.
+    /// Opens play and falls after one landed jump, a game over worth 10 points.
     /// </summary>
     void FallAfterOneJump()
     {
         Open("play");
-        JumpToNext();
+        FallAfterJumps(1);
+    }
+
+    /// <summary>
+    /// Lands the given number of jumps in the game already running, 10 points each while no
+    /// labelled bamboo is reached, then drags the aim 300 pixels down and only waits. The timer
+    /// runs out with the aim over no bamboo, and 220 waits cover the fall to game over. It opens
+    /// nothing itself, so it also serves a game started by retry.
+    /// </summary>
+    void FallAfterJumps(int jumps)
+    {
+        for (int i = 0; i < jumps; i++)
+            JumpToNext();
         Aim(-300);
         Run("wait 220");
     }
@@ -99,6 +111,26 @@
         Assert.Equal("10", Control.tHighScore.text);
         Assert.Equal(1, Control.saveControl.GetGamesPlayed());
         Assert.Contains(Screen(), l => l.StartsWith("button retry"));
+    }
+
+    [Fact]
+    public void ALowerScoreAfterRetryKeepsTheHigherBest()
+    {
+        // The first game lands two jumps for 20, which also becomes the best.
+        Open("play");
+        FallAfterJumps(2);
+        Assert.Equal("20", Control.tScore.text);
+        Assert.Equal("20", Control.tHighScore.text);
+
+        // The retried game falls after a single jump. Its own score reads 10, the best stays 20 on
+        // screen and in the save, and two games are counted.
+        Run("press retry", "wait 2");
+        FallAfterJumps(1);
+        Assert.True(Control.retryCanvas.enabled);
+        Assert.Equal("10", Control.tScore.text);
+        Assert.Equal("20", Control.tHighScore.text);
+        Assert.Equal(20, Control.saveControl.GetMaxScore());
+        Assert.Equal(2, Control.saveControl.GetGamesPlayed());
     }
 
     [Fact]
@@ -126,6 +158,21 @@
     }
 
     [Fact]
+    public void AHigherScoreAfterRetryRaisesTheBest()
+    {
+        // The first game's best of 10 is beaten by three landed jumps in the retried game, so
+        // score and best both read 30 and two games are counted.
+        FallAfterOneJump();
+        Run("press retry", "wait 2");
+        FallAfterJumps(3);
+        Assert.True(Control.retryCanvas.enabled);
+        Assert.Equal("30", Control.tScore.text);
+        Assert.Equal("30", Control.tHighScore.text);
+        Assert.Equal(30, Control.saveControl.GetMaxScore());
+        Assert.Equal(2, Control.saveControl.GetGamesPlayed());
+    }
+
+    [Fact]
     public void PauseStopsTheGameAndContinueResumesIt()
     {
         Open("play");
